The drawing context declares PushState and PopState, BeginPath and ClosePath, and Begin and End as separate calls, and nothing ties the second call of a pair to the first. If the drawing code between them throws or returns early, the closing call is skipped, and later drawing continues in a state, path or block that should have ended. Callers should be able to tie each opening call to its closing call, so that the closing call happens exactly once however the drawing code is left. Existing implementers and callers must keep working unchanged.

The interface declares three opening calls, PushState, BeginPath and Begin, and each has a counterpart in PopState, ClosePath and End. All six are plain void methods without parameters, so the opening call returns nothing that could remember that a closing call is still owed. The summary comment admits this directly when it says that the interface itself enforces no call order. The burden therefore falls on every caller, who has to write a try and finally block by hand or accept that the closing call can be missed.

Missing it matters because the context is stateful. A forgotten PopState does not fail where the mistake is made. The pushed settings probably stay in force for whatever is drawn next, and the fault then appears in unrelated output. The same reasoning applies to a path that is never closed and to a block that never reaches End.

C# already has a construct for this, namely the using statement. What is missing is an object to put in it. I want one method per pair that makes the opening call and returns an IDisposable whose Dispose makes the closing call. The names StateScope, PathScope and BlockScope say which pair each one covers.

The obvious place for these methods is the interface itself, but that would break implementers. PathRenderer implements IDrawContext, so three new abstract members would stop it from compiling until it gained three bodies that do nothing specific to it. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and nothing in this interface confirms either. Extension methods on IDrawContext need neither. They call only the six members that are already declared, and every implementation gets them without being touched.

The other option is to change PushState, BeginPath and Begin so that they return something disposable. That changes the signature of members that are already implemented and called, so I rule it out. Keeping the six methods exactly as they are also means that code which pairs them by hand goes on behaving as it does today, and callers can move to the scopes one place at a time.

Take a caller that calls PushState, changes some settings, and then hits an exception before its PopState. With the plain calls, the context receives one PushState and no PopState, so one saved state is left over. With the same body inside a using statement over StateScope, PushState runs when the scope is created, the exception leaves the body, and Dispose calls PopState before the exception travels further. The context then receives one PushState and one PopState. A return from the middle of the body gives the same result.

Disposing twice needs care. IDisposable callers may expect a second Dispose to be harmless, but a second PopState would not be, because it could discard a state that an outer scope pushed. The scope therefore clears its stored delegate before invoking it. With two nested state scopes where the inner one is disposed twice, the first Dispose calls PopState, the second does nothing, and the outer scope still makes its own PopState later. The context sees two pushes and two pops rather than two pushes and three pops. Clearing the delegate first also means that a closing call which throws is not attempted again.

The order inside each method matters as well. The opening call runs before the scope object is constructed, so if PushState itself throws, no scope exists and no unmatched PopState follows. If the closing call throws while another exception is already leaving the body, the new exception replaces the first one, which is what a handwritten finally block would do too. The scopes do not detect being disposed out of order, but nested using statements always close the innermost scope first.

Two limits belong in the comments so that nobody reads too much into the scopes. PathScope only closes the path, so any painting call that needs a closed path has to come after the using block. BlockScope calls End but not Commit, which is declared right after End. I leave Commit explicit on purpose, because a scope that is disposed during an exception should not commit half-finished work. The summary comment on the interface should also point to the scopes, since its remark about call order is where a reader will notice the problem.

Tests can use a small recording implementation of IDrawContext that notes the calls it receives. For each of the three pairs, a test should check that a normal body, a throwing body and an early return each give exactly one opening call followed by exactly one closing call. Further cases should dispose one scope twice and expect a single closing call, nest two scopes and check the closing order, and confirm that BlockScope never calls Commit.

@@ -5,7 +5,8 @@
 /// be looked up by name. Boolean get and set pairs control visibility, locking, selection and text
 /// attributes. Float values control geometry and scale. iuy listeners can be attached and detached.
 /// Paired names such as PushState and PopState, BeginPath and ClosePath, and Begin and End are
-/// declared, but the interface itself enforces no call order.
+/// declared, but the interface itself enforces no call order. The extension methods in
+/// <see cref="DrawContextScopes"/> tie each of these pairs to a using statement.
 /// </summary>
 internal interface IDrawContext
 {
@@ -62,6 +63,9 @@
     bool IsItalic();
     bool IsUnderlined();
     void SetUnderlined(bool p0);
+    /// <summary>
+    /// Needs a matching PopState; <see cref="DrawContextScopes.StateScope"/> supplies it.
+    /// </summary>
     void PushState();
     void SetClipping(bool p0);
     void PopState();
@@ -69,6 +73,9 @@
     void MoveCursor(float p0, float p1, bool p2);
     Justification GetFontFace();
     gzm GetLayer();
+    /// <summary>
+    /// Needs a matching ClosePath; <see cref="DrawContextScopes.PathScope"/> supplies it.
+    /// </summary>
     void BeginPath();
     void ClosePath();
     Justification GetFont();
@@ -114,6 +121,9 @@
     void ResetStyle();
     void SetWrapped(bool p0);
     void RemoveChild(TextRun p0);
+    /// <summary>
+    /// Needs a matching End; <see cref="DrawContextScopes.BlockScope"/> supplies it.
+    /// </summary>
     void Begin();
     void End();
     void Commit();
@@ -145,3 +155,52 @@
     abac GetBlend();
     void SetBlend(abac p0);
 }
+
+/// <summary>
+/// Scopes for the paired calls of IDrawContext. Each method makes the opening call and returns an
+/// object whose Dispose makes the closing call once, also when the drawing code throws.
+/// </summary>
+internal static class DrawContextScopes
+{
+    /// <summary>Calls PushState now and PopState on Dispose.</summary>
+    internal static System.IDisposable StateScope(this IDrawContext context)
+    {
+        context.PushState();
+        return new Scope(context.PopState);
+    }
+
+    /// <summary>Calls BeginPath now and ClosePath on Dispose. Paint the closed path afterwards.</summary>
+    internal static System.IDisposable PathScope(this IDrawContext context)
+    {
+        context.BeginPath();
+        return new Scope(context.ClosePath);
+    }
+
+    /// <summary>Calls Begin now and End on Dispose. Commit is left to the caller.</summary>
+    internal static System.IDisposable BlockScope(this IDrawContext context)
+    {
+        context.Begin();
+        return new Scope(context.End);
+    }
+
+    private sealed class Scope : System.IDisposable
+    {
+        private System.Action close;
+
+        internal Scope(System.Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose cannot close an outer scope.
+            System.Action pending = close;
+            close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+}
